The annotation collector keeps offsets in a frame taken from the target element, but that frame only follows the target's position. When the target is turned in plan, its annotation geometry stays displaced in the old model direction, so a dimension pulled out beside a bar ends up in the wrong place relative to it. Let whoever creates a collector choose that offsets turn with the target's plan rotation. This must be opt-in: collectors created as today keep giving the same results. Targets whose location has no rotation should still work and behave as they do now.

UpdateCoordinateSystem starts from Transform.Identity and, when the target has a LocationPoint, sets only the Origin. The axes of ComputedCoordinateSystem are therefore always the model axes. GetOffset turns a stored local offset into model coordinates with OfVector, and OfVector ignores the origin of a transform. So the one thing the frame takes from the target has no influence on an offset vector at all: the conversion is in effect a no-op, however the target has been moved or turned.

A concrete case: a geometry has the local offset (1, 0, 0) and the target's rotation is 0. GetOffset gives (1, 0, 0). The target is then turned by 90 degrees in plan and UpdateCoordinateSystem is called. Today the frame is again a pure translation, and GetOffset still gives (1, 0, 0), which now points along a different side of the element. With the rotation in the frame, the X axis of the frame becomes (0, 1, 0), so the same local offset comes out as (0, 1, 0), up to rounding, and the annotation keeps its place relative to the target.

I don't want to make this the behaviour for everybody. AngleOffsetConstraint converts its positive direction through the inverse of the collector's ComputedCoordinateSystem, and the document set creates collectors with just a document and a target id. Both would start working with different numbers if the axes silently began to turn. An optional followRotation argument on CreateCollector, false by default, leaves that two-argument call compiling and leaves its frame as it is. It also means collectors made through the document set do not follow rotation until that call asks for it.

The choice belongs at creation and should not be a switch that can be flipped later. AngleOffsetConstraint holds a local direction, and the offsets are local too, so changing the meaning of the axes halfway would leave those values expressed in a frame that no longer applies. I expose the choice as FollowsRotation with a private setter, so it can be read but not changed from outside. The constructor calls UpdateCoordinateSystem itself, so the property has to be assigned before that call; otherwise the first frame would miss the rotation and only a later refresh would pick it up.

For the frame itself I take LocationPoint.Rotation and build Transform.CreateRotation about XYZ.BasisZ, then set the Origin to the location point just as now. CreateRotationAtPoint looks tempting, but it yields a transform that turns the model around a point, and its origin is not the point itself, so it would break what the property promises. Reading a full instance transform would only suit targets that are instances, and it could bring in mirroring, which an offset frame should not have. The price is that a target tilted out of the horizontal plane is followed only in its plan rotation, and the property comment says that the turn is about the vertical.

Not every element with a location point can report a rotation; as I understand the Revit API, the Rotation getter throws its InvalidOperationException for those. A small helper catches just that exception and returns zero, which gives the same axes as today instead of making creation fail. A target without a LocationPoint never reaches that code and keeps the identity frame. When followRotation is false, the rotation is not read at all, so existing collectors cannot meet the exception.

The comments need to move along with this. ComputedCoordinateSystem is described only by where it sits, so it should also say how its axes lie. GetOffset should say that with the option set its result turns with the target, and that this happens once UpdateCoordinateSystem has been called, because the frame is a snapshot and does not watch the element.

A test should pin down both modes on one target: with the option, a 90 degree turn followed by UpdateCoordinateSystem changes the offset from (1, 0, 0) to (0, 1, 0), compared with a tolerance; without it, the offset stays (1, 0, 0). A collector created on a target that is already turned should have its Origin exactly at the location point, and a target whose location has no rotation should be accepted with the option on and get unturned axes.

@@ -13,21 +13,31 @@
         private readonly Dictionary<string, XYZ> m_localOffsets = new Dictionary<string, XYZ>();
         private readonly Dictionary<string, OffsetConstraintBase> m_constraints = new Dictionary<string, OffsetConstraintBase>();
 
-        private BendingDetailAnnotationGeometryCollector(Document document, ElementId targetId)
+        private BendingDetailAnnotationGeometryCollector(Document document, ElementId targetId, bool followRotation)
         {
             Document = document;
             TargetId = targetId;
+            FollowsRotation = followRotation;
             UpdateCoordinateSystem();
         }
 
         public Document Document { get; private set; }
         public ElementId TargetId { get; private set; }
-        /// <summary>The target's frame: at its location point, or the model origin.</summary>
+        /// <summary>True if the frame turns with the target, false if it stays parallel to the model axes.</summary>
+        public bool FollowsRotation { get; private set; }
+        /// <summary>
+        /// The target's frame: at its location point, or the model origin. Its axes are the model axes,
+        /// turned about the vertical by the target's rotation when FollowsRotation is set.
+        /// </summary>
         public Transform ComputedCoordinateSystem { get; private set; }
 
-        public static BendingDetailAnnotationGeometryCollector CreateCollector(Document document, ElementId targetId)
+        /// <summary>
+        /// Creates a collector for the target. With followRotation, offsets turn with the target
+        /// instead of keeping their model direction.
+        /// </summary>
+        public static BendingDetailAnnotationGeometryCollector CreateCollector(Document document, ElementId targetId, bool followRotation = false)
         {
-            return new BendingDetailAnnotationGeometryCollector(document, targetId);
+            return new BendingDetailAnnotationGeometryCollector(document, targetId, followRotation);
         }
 
         /// <summary>Takes the frame again from the target, e.g. after it moved.</summary>
@@ -36,8 +46,25 @@
             LocationPoint location = Document?.GetElement(TargetId)?.Location as LocationPoint;
             Transform frame = Transform.Identity;
             if (location != null)
+            {
+                if (FollowsRotation)
+                    frame = Transform.CreateRotation(XYZ.BasisZ, GetRotation(location));
                 frame.Origin = location.Point;
+            }
             ComputedCoordinateSystem = frame;
+        }
+
+        /// <summary>The rotation of a location point, or zero for elements whose location has none.</summary>
+        private static double GetRotation(LocationPoint location)
+        {
+            try
+            {
+                return location.Rotation;
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                return 0.0;
+            }
         }
 
         public void AddGeometry(AugmentationGeometryObject geometry, OffsetConstraintBase constraint = null)
@@ -61,7 +88,10 @@
             return offset;
         }
 
-        /// <summary>The geometry's offset in model coordinates.</summary>
+        /// <summary>
+        /// The geometry's offset in model coordinates. With FollowsRotation set, it turns along with
+        /// the target once UpdateCoordinateSystem has been called.
+        /// </summary>
         public XYZ GetOffset(ExternalGeometryId geometryId)
         {
             return m_localOffsets.TryGetValue(geometryId.Id, out XYZ local) ? ComputedCoordinateSystem.OfVector(local) : XYZ.Zero;
